Inverting one element in Sect409Field creates dozens of short-lived arrays. Each multiplication builds separate buffers for its product, the limbs of both factors and a small lookup table, and each squaring run takes another buffer. Curve code that multiplies and inverts constantly pays for this in garbage collection rather than arithmetic. A single multiplication should need only one temporary array, and an inversion should need a small fixed number, however many steps it takes. Results, the existing public methods and safe use from several threads at once must stay as they are.

The cost sits in Multiply. Every call creates a and b with seven words each for the limbs of the two factors, and u with eight words for the table of small multiples. Its callers, MultiplyAndReduce and MultiplyXor, also fetch a product array from dlk.abrj() first. That makes four arrays for one field multiplication, all of them dead as soon as the reduced or accumulated result has been written.

Invert multiplies this. Its chain runs ten multiplications, which is forty arrays. It also runs ten SquareN calls, each of which takes its own 13-word array from BigIntMath.sdq, and the opening Square probably takes one more. So a single inversion goes through about fifty-one temporary arrays on top of t0, t1 and t2. None of them has to be separate, because each step is finished with its buffers before the next one starts.

The remedy I settle on is one flat work array with a fixed layout. Words 0 to 13 hold the product, words 14 to 20 the limbs of x, words 21 to 27 the limbs of y, and words 28 to 35 the multiples table. That comes to 36 words, exactly the sum of 14, 7, 7 and 8. Putting the product at word 0 matters, because Reduce, Xor13 and Spread take no offset. With this layout they accept the work array as it is and need no change.

I consider a small class holding four arrays, which would read a little more nicely. It would help Invert, but a lone MultiplyAndReduce would then create five objects where it now creates four, and point arithmetic most likely calls that method far more often than Invert. A static buffer would reach zero allocations, yet these are static methods that different threads can call together, and two multiplications sharing one buffer would corrupt each other. A per-thread buffer avoids that but leaves hidden state behind for a small further gain. An array owned by the outermost call is the simplest thing that is still safe.

Reuse brings one real trap. AccumulateProduct XORs into its destination, so Multiply relies on the product words being zero when it starts. Today a fresh array for each call probably guarantees that. Once Invert hands the same array to ten multiplications, Multiply has to clear the 14 product words itself. I put the clearing inside Multiply and not in its callers, so that no caller can forget it.

A small example shows why. Take x and y both with word 0 equal to 3 and the rest zero. Both first limbs are 3, and the carry-less product of 3 and 3 is 5, so product word 0 ends as 5. Today that happens in a new array. With the work array, the first call gives the same 5. If a second identical call found that 5 still in place, the diagonal step would XOR 5 with 5 and leave 0, and the result would be wrong. With the clearing in front, the second call also gives 5.

The limb areas do not need clearing, since SplitWords assigns all seven limbs each time. It only gains an offset. For an element whose single set bit is bit 59, limb 1 becomes 1 and the other limbs stay 0. That 1 goes to a[1] now and will go to word 15 of the work array when the element is the left factor. The masks and shifts that produce the limbs are untouched.

The table has its own condition: entry 0 must be zero, because a three-bit group of zeros in x looks it up. AccumulateProduct fills entries 1 to 7 only, so word 28 keeps the zero it has from allocation, provided nothing else writes there. The product writes reach at most word 13, from the last diagonal product at limb 12, and the limbs end at word 27. Squaring cannot reach it either, because SquareN passes Spread a 13-word array today, so Spread must stay within words 0 to 12.

For squaring I keep the body of SquareN as it is and let it take its scratch array as a parameter. The public three-argument form still asks BigIntMath.sdq for 13 words and passes them on. Reusing scratch that holds old contents is already normal there: the loop calls Spread into the same tt on every round, so Spread evidently overwrites what it finds. Squaring after a multiplication in the same work array is therefore no new situation. The opening Square in Invert becomes a run of length one, which squares exactly once because the loop test pre-decrements n.

The existing public signatures stay as they are. MultiplyAndReduce with three arguments creates one work array and passes it to a private four-argument form, and MultiplyXor does the same for itself. Multiply, SplitWords and AccumulateProduct are protected, and the class is sealed, so no other class can depend on how their parameters look. Callers should notice nothing except less garbage.

The pair products also change shape. With the limbs in one array, 21 written-out calls would each carry four offset expressions, which is hard to read and easy to get wrong. The pattern is regular: for every i below j, the XOR of two limbs from each factor goes to limb i + j. Two nested loops say that directly, and 6 + 5 + 4 + 3 + 2 + 1 gives the same 21 pairs. The order differs from the present one, which goes by target limb, but every contribution is XORed in, so order cannot affect the result.

Aliasing needs a look, because Invert writes results over an operand, as in multiplying t0 by t1 into t0. Multiply copies both factors into limbs before it computes anything, and Reduce writes z only after the product is complete. The destination may therefore still be the same array as x or y. What must not happen is passing the work array itself as an operand, and since no caller outside the class ever gets hold of it, that is easy to keep true.

Tests should pin down the arithmetic first. Inverting 1 must give 1, and multiplying an element by its inverse must give 1 for several elements, including ones with bits in word 6 and bits on both sides of position 59. Multiplication should be checked against a plain bit-by-bit reference, both with a separate destination and with the destination equal to x. The inversion tests are what catch a missing clear, because only there does one work array serve several multiplications.

A second check can cover the purpose itself, by comparing bytes allocated on the current thread around one inversion with an upper bound. By my count an inversion drops from about fifty-one temporaries to one besides t0, t1 and t2, and a single multiplication from four to one. I make no claim about speed, since clearing 14 words and indexing with constant offsets cost a little too, and that would have to be measured.

@@ -401,6 +401,15 @@
 /// word 6 in use (6·64 + 25 = 409). Unreduced double-width values use 13 words.
 /// </summary>
 internal sealed class Sect409Field {
+    // Layout of the single work array behind a multiplication. The product comes first, so the
+    // array can be handed to Reduce, Xor13 and Spread, which all start at word 0. The seven limbs
+    // of each factor follow, and then the eight-entry table used by AccumulateProduct.
+    private const int ProductWords = 14;
+    private const int LeftLimbs = 14;
+    private const int RightLimbs = 21;
+    private const int MultipleTable = 28;
+    private const int WorkWords = 36;
+
     /// <summary>
     /// Addition in a binary field is bitwise XOR, so there is no carry, and subtraction is the same
     /// operation.
@@ -480,39 +489,48 @@
         ulong[] t0 = dlk.abri();
         ulong[] t1 = dlk.abri();
         ulong[] t2 = dlk.abri();
-        Square(x, t0);
-        SquareN(t0, 1, t1);
-        MultiplyAndReduce(t0, t1, t0);
-        SquareN(t1, 1, t1);
-        MultiplyAndReduce(t0, t1, t0);
-        SquareN(t0, 3, t1);
-        MultiplyAndReduce(t0, t1, t0);
-        SquareN(t0, 6, t1);
-        MultiplyAndReduce(t0, t1, t0);
-        SquareN(t0, 12, t1);
-        MultiplyAndReduce(t0, t1, t2);
+        // One work array serves every squaring run and multiplication of the chain.
+        ulong[] work = new ulong[WorkWords];
+        SquareN(x, 1, t0, work);
+        SquareN(t0, 1, t1, work);
+        MultiplyAndReduce(t0, t1, t0, work);
+        SquareN(t1, 1, t1, work);
+        MultiplyAndReduce(t0, t1, t0, work);
+        SquareN(t0, 3, t1, work);
+        MultiplyAndReduce(t0, t1, t0, work);
+        SquareN(t0, 6, t1, work);
+        MultiplyAndReduce(t0, t1, t0, work);
+        SquareN(t0, 12, t1, work);
+        MultiplyAndReduce(t0, t1, t2, work);
         // From here t0 holds e(24)^(2^24), and the doublings give e(48), e(96), e(192) and e(384),
         // each raised to 2^24. Multiplying by t2 gives x^((2^385−2)·2^24 + 2^25 − 2) = x^(2^409 −
         // 2).
-        SquareN(t2, 24, t0);
-        SquareN(t0, 24, t1);
-        MultiplyAndReduce(t0, t1, t0);
-        SquareN(t0, 48, t1);
-        MultiplyAndReduce(t0, t1, t0);
-        SquareN(t0, 96, t1);
-        MultiplyAndReduce(t0, t1, t0);
-        SquareN(t0, 192, t1);
-        MultiplyAndReduce(t0, t1, t0);
-        MultiplyAndReduce(t0, t2, z);
+        SquareN(t2, 24, t0, work);
+        SquareN(t0, 24, t1, work);
+        MultiplyAndReduce(t0, t1, t0, work);
+        SquareN(t0, 48, t1, work);
+        MultiplyAndReduce(t0, t1, t0, work);
+        SquareN(t0, 96, t1, work);
+        MultiplyAndReduce(t0, t1, t0, work);
+        SquareN(t0, 192, t1, work);
+        MultiplyAndReduce(t0, t1, t0, work);
+        MultiplyAndReduce(t0, t2, z, work);
     }
 
     /// <summary>
     /// The full product is 13 words before reduction, and Reduce brings it back to 7.
     /// </summary>
     public static void MultiplyAndReduce(ulong[] x, ulong[] y, ulong[] z) {
-        ulong[] tt = dlk.abrj();
-        Multiply(x, y, tt);
-        Reduce(tt, z);
+        MultiplyAndReduce(x, y, z, new ulong[WorkWords]);
+    }
+
+    /// <summary>
+    /// Does the same in a work array of WorkWords words that the caller may use again. z is written
+    /// only after the product is complete, so it may be the same array as x or y.
+    /// </summary>
+    private static void MultiplyAndReduce(ulong[] x, ulong[] y, ulong[] z, ulong[] work) {
+        Multiply(x, y, work);
+        Reduce(work, z);
     }
 
     /// <summary>
@@ -520,9 +538,9 @@
     /// summed with a single Reduce at the end.
     /// </summary>
     public static void MultiplyXor(ulong[] x, ulong[] y, ulong[] zz) {
-        ulong[] tt = dlk.abrj();
-        Multiply(x, y, tt);
-        Xor13(zz, tt, zz);
+        ulong[] work = new ulong[WorkWords];
+        Multiply(x, y, work);
+        Xor13(zz, work, zz);
     }
 
     /// <summary>
@@ -644,7 +662,14 @@
     /// squares three times and any n ≤ 1 still squares once.
     /// </summary>
     public static void SquareN(ulong[] x, int n, ulong[] z) {
-        ulong[] tt = BigIntMath.sdq(13);
+        SquareN(x, n, z, BigIntMath.sdq(13));
+    }
+
+    /// <summary>
+    /// Does the same in a scratch array from the caller. Only its first 13 words are used, and
+    /// Spread overwrites them in every round, so what they held before does not matter.
+    /// </summary>
+    private static void SquareN(ulong[] x, int n, ulong[] z, ulong[] tt) {
         Spread(x, tt);
         Reduce(tt, z);
         while ((n = n - 1) > 0) {
@@ -695,9 +720,9 @@
     /// <summary>
     /// Cuts the element into seven 59-bit limbs using the mask 2^59 − 1. The last limb holds the
     /// remaining 409 − 6·59 = 55 bits. Limb 1, for example, takes x0's top 5 bits and x1's low 54
-    /// bits.
-    /// </summary>
-    protected static void SplitWords(ulong[] x, ulong[] z) {
+    /// bits. The limbs are stored in z from zOff on.
+    /// </summary>
+    protected static void SplitWords(ulong[] x, ulong[] z, int zOff) {
         ulong x0 = x[0];
         ulong x1 = x[1];
         ulong x2 = x[2];
@@ -705,30 +730,29 @@
         ulong x4 = x[4];
         ulong x5 = x[5];
         ulong x6 = x[6];
-        z[0] = x0 & 576460752303423487UL;
-        z[1] = (x0 >> 59 ^ x1 << 5) & 576460752303423487UL;
-        z[2] = (x1 >> 54 ^ x2 << 10) & 576460752303423487UL;
-        z[3] = (x2 >> 49 ^ x3 << 15) & 576460752303423487UL;
-        z[4] = (x3 >> 44 ^ x4 << 20) & 576460752303423487UL;
-        z[5] = (x4 >> 39 ^ x5 << 25) & 576460752303423487UL;
-        z[6] = x5 >> 34 ^ x6 << 30;
+        z[zOff] = x0 & 576460752303423487UL;
+        z[zOff + 1] = (x0 >> 59 ^ x1 << 5) & 576460752303423487UL;
+        z[zOff + 2] = (x1 >> 54 ^ x2 << 10) & 576460752303423487UL;
+        z[zOff + 3] = (x2 >> 49 ^ x3 << 15) & 576460752303423487UL;
+        z[zOff + 4] = (x3 >> 44 ^ x4 << 20) & 576460752303423487UL;
+        z[zOff + 5] = (x4 >> 39 ^ x5 << 25) & 576460752303423487UL;
+        z[zOff + 6] = x5 >> 34 ^ x6 << 30;
     }
 
     /// <summary>
     /// Multiplies limb by limb in a Karatsuba style: 7 diagonal products, then 21 pair products,
-    /// with zz[k] holding the coefficient at bit 59k until ShiftLeft1 repacks it. u is allocated
-    /// fresh, so u[0] stays zero as AccumulateProduct requires.
+    /// with zz[k] holding the coefficient at bit 59k until ShiftLeft1 repacks it. zz is a work array
+    /// of WorkWords words that also keeps the limbs a of x and b of y. Its product words are cleared
+    /// first, because AccumulateProduct only XORs into them, so zz may come from an earlier call.
     /// </summary>
     protected static void Multiply(ulong[] x, ulong[] y, ulong[] zz) {
-        ulong[] a = new ulong[7];
-        ulong[] b = new ulong[7];
-        SplitWords(x, a);
-        SplitWords(y, b);
-        ulong[] u = new ulong[8];
+        System.Array.Clear(zz, 0, ProductWords);
+        SplitWords(x, zz, LeftLimbs);
+        SplitWords(y, zz, RightLimbs);
         ulong even, odd, total;
-        // Each diagonal product a[i]·b[i] goes to limb 2i, with its high part in limb 2i + 1.
+        // Each diagonal product a_i·b_i goes to limb 2i, with its high part in limb 2i + 1.
         for (int i = 0; i < 7; i++) {
-            AccumulateProduct(u, a[i], b[i], zz, i << 1);
+            AccumulateProduct(zz[LeftLimbs + i], zz[RightLimbs + i], zz, i << 1);
         }
         // These running XORs add to each limb position the diagonal products that the pair
         // products added below also contain there. Those products then cancel in GF(2), leaving
@@ -761,56 +785,44 @@
         zz[11] = zz[4] ^ total;
         zz[12] = zz[5] ^ total;
         zz[13] = zz[6] ^ total;
-        // Each call adds (a_i ^ a_j)·(b_i ^ b_j) at limb i + j, and the 21 calls cover every pair
-        // i < j of the 7 limbs.
-        AccumulateProduct(u, a[0] ^ a[1], b[0] ^ b[1], zz, 1);
-        AccumulateProduct(u, a[0] ^ a[2], b[0] ^ b[2], zz, 2);
-        AccumulateProduct(u, a[0] ^ a[3], b[0] ^ b[3], zz, 3);
-        AccumulateProduct(u, a[1] ^ a[2], b[1] ^ b[2], zz, 3);
-        AccumulateProduct(u, a[0] ^ a[4], b[0] ^ b[4], zz, 4);
-        AccumulateProduct(u, a[1] ^ a[3], b[1] ^ b[3], zz, 4);
-        AccumulateProduct(u, a[0] ^ a[5], b[0] ^ b[5], zz, 5);
-        AccumulateProduct(u, a[1] ^ a[4], b[1] ^ b[4], zz, 5);
-        AccumulateProduct(u, a[2] ^ a[3], b[2] ^ b[3], zz, 5);
-        AccumulateProduct(u, a[0] ^ a[6], b[0] ^ b[6], zz, 6);
-        AccumulateProduct(u, a[1] ^ a[5], b[1] ^ b[5], zz, 6);
-        AccumulateProduct(u, a[2] ^ a[4], b[2] ^ b[4], zz, 6);
-        AccumulateProduct(u, a[1] ^ a[6], b[1] ^ b[6], zz, 7);
-        AccumulateProduct(u, a[2] ^ a[5], b[2] ^ b[5], zz, 7);
-        AccumulateProduct(u, a[3] ^ a[4], b[3] ^ b[4], zz, 7);
-        AccumulateProduct(u, a[2] ^ a[6], b[2] ^ b[6], zz, 8);
-        AccumulateProduct(u, a[3] ^ a[5], b[3] ^ b[5], zz, 8);
-        AccumulateProduct(u, a[3] ^ a[6], b[3] ^ b[6], zz, 9);
-        AccumulateProduct(u, a[4] ^ a[5], b[4] ^ b[5], zz, 9);
-        AccumulateProduct(u, a[4] ^ a[6], b[4] ^ b[6], zz, 10);
-        AccumulateProduct(u, a[5] ^ a[6], b[5] ^ b[6], zz, 11);
+        // Each inner pass adds (a_i ^ a_j)·(b_i ^ b_j) at limb i + j, and the loops cover all 21
+        // pairs i < j of the 7 limbs.
+        for (int i = 0; i < 6; i++) {
+            ulong ai = zz[LeftLimbs + i];
+            ulong bi = zz[RightLimbs + i];
+            for (int j = i + 1; j < 7; j++) {
+                AccumulateProduct(ai ^ zz[LeftLimbs + j], bi ^ zz[RightLimbs + j], zz, i + j);
+            }
+        }
         ShiftLeft1(zz);
     }
 
     /// <summary>
     /// Computes the carry-less product of two 59-bit limbs and XORs it into z[zOff] (low 59 bits)
-    /// and z[zOff + 1] (the rest). u[k] holds the carry-less multiple k·y for k = 1..7, and u[0]
-    /// must be zero. x is consumed six bits at a time as two 3-bit lookups.
-    /// </summary>
-    protected static void AccumulateProduct(ulong[] u, ulong x, ulong y, ulong[] z, int zOff) {
-        u[1] = y;
-        u[2] = u[1] << 1;
-        u[3] = u[2] ^ y;
-        u[4] = u[2] << 1;
-        u[5] = u[4] ^ y;
-        u[6] = u[3] << 1;
-        u[7] = u[6] ^ y;
+    /// and z[zOff + 1] (the rest). z is a work array: its word MultipleTable + k holds the
+    /// carry-less multiple k·y for k = 1..7. The word for k = 0 must be zero, which it is from
+    /// allocation on, since nothing writes it. x is consumed six bits at a time as two 3-bit lookups.
+    /// </summary>
+    protected static void AccumulateProduct(ulong x, ulong y, ulong[] z, int zOff) {
+        const int u = MultipleTable;
+        z[u + 1] = y;
+        z[u + 2] = z[u + 1] << 1;
+        z[u + 3] = z[u + 2] ^ y;
+        z[u + 4] = z[u + 2] << 1;
+        z[u + 5] = z[u + 4] ^ y;
+        z[u + 6] = z[u + 3] << 1;
+        z[u + 7] = z[u + 6] ^ y;
         uint j = (uint)x;
         int k;
         ulong g;
         ulong h = 0UL;
         // The lowest six bits of x go straight into g. The loop then handles k = 54, 48, …, 6 for
         // the higher groups.
-        g = u[(int)j & 7] ^ u[(int)(j >> 3) & 7] << 3;
+        g = z[u + ((int)j & 7)] ^ z[u + ((int)(j >> 3) & 7)] << 3;
         k = 54;
         do {
             j = (uint)(x >> k);
-            ulong t = u[(int)j & 7] ^ u[(int)(j >> 3) & 7] << 3;
+            ulong t = z[u + ((int)j & 7)] ^ z[u + ((int)(j >> 3) & 7)] << 3;
             g ^= t << k;
             // t >> -k works because C# uses only the low 6 bits of a 64-bit shift count. It shifts
             // by 64 − k, collecting into h the bits of t << k that fell past bit 63.
